A check box's default width is computed from its control title exactly as typed, even when the knowledge base holds a translation for that title. The radio and list widths in the same resolver already measure the translated text. A check box whose translation is longer than the typed title therefore gets a default that is too narrow, and a shorter one leaves slack. The check box default should follow the translated title where one exists, and stay as it is when there is no translation or no model. List and radio widths must not change.

The gap is in GetCheckDefaultWidth. It reads ControlTitle, passes that string straight to TextMetrics.GetTextWidth, and adds the system check mark width and the two side margins. The comment beside the sum even says that the title is measured untranslated. Nothing there consults TranslationCache, so the default is right only for people who work in the language in which the title is typed.

The other widths driven by control values or titles behave differently. The loop over the control values asks TranslationCache for a translation of each key and measures that translation when it is not null. The radio code does the same with its own ControlTitle before comparing it with the widest value. So two of the three paths that measure control values or titles already agree that the translated text counts, and the check box is the odd one out. The running form probably shows the translated title too, which makes the untranslated measurement the wrong one.

A worked example makes the size of the error clear. Say the title measures 40 pixels in the given font, its translation measures 64, and the system check mark is 15 pixels wide. Today the result is 40 + 15 + 6, which is 61, whatever the translation is. The text alone then needs 64 pixels, so the caption cannot fit. With the translated title measured, the result is 64 + 15 + 6, which is 85, and the caption has its room.

The opposite case matters as well. If the translation measures 30 pixels against the typed 40, today's answer is still 61, and the new answer is 51. I considered taking the larger of the two widths so that no default ever shrinks, but the radio code simply replaces the title with its translation and measures that. A check box that kept the typed width as a floor would follow a rule of its own, and the slack would be visible on a tightly laid out form.

The simplest route would be to copy the lookup into the check method. That would make a third copy of the same few lines: look up, test for null, replace, measure. The check box can be out of step precisely because that rule lives separately in each place. I prefer one small private helper that decides which text is shown, and a second that measures it, with the value loop, the radio title and the check title all going through them.

The model needs care. The lookup takes model.KB, so a model is required, and the summary on GetValuesMaxWidth says that the value path fails without one. The check box has no such requirement today: given a title and a font it always produces a width. If it started to fail for a bag without a model, a caller that gets a default now would get none. That would be a regression hidden inside an improvement.

So the helper treats a null model as meaning that no translation can be looked up, and returns the text unchanged. For the check box this gives the same number as now: a 40 pixel title with a 15 pixel check mark still yields 61. For the value loop and the radio title the null branch never comes into play, because both run only once a model is found. The comment in the radio code says as much for its own case.

The existing null check on the title stays in front of everything. A check box without a ControlTitle still sets value to null and returns false, and it does so before any model or translation is touched. An empty title is not null, so it does go through the lookup when a model exists. The radio code already sends its title there without any test at all, so I take an empty string to be acceptable to the cache, though that is worth one quick check.

For lists and radios the results must be identical, and the shape of the helper guarantees it. With a model present it calls GetTranslationFor with the same KB and the same text, falls back to the text on null, and hands the outcome to the same GetTextWidth with the same font. If the widest value is 80 and the translated radio title measures 60, the 80 is kept before and after. If the title measures 95, it replaces the 80 in both versions.

I leave the check box sum itself alone. It adds no border, and although the list width does add one, whether a check box should is a separate question from which text it measures. Mixing the two would make it hard to tell why a given form moved. The signature stays too, including the colCount argument that the method does not use, because the method is public and other code may call it directly.

Callers do notice the new number, and that is the purpose. The expression and web column width resolvers go through GetControlDefaultWidth, so a check box measured there probably picks up the translated title as well. That is desirable, since a column holding a check box has the same caption to fit. Only defaults are concerned, so a width that someone has set explicitly should not move, though that depends on how the property system applies defaults, which I have not confirmed.

I keep both helpers private. No other resolver needs them yet, and making them public would commit the class to a contract about display texts that reaches beyond default widths. The parameter is the model rather than the property bag, because the value loop already holds its model and would otherwise fetch it again for every value. The check box fetches it once, just before measuring.

Several comments have to move with the behaviour. The one in the check method that calls the title untranslated becomes false and must go, and the file header should name the check box path beside the list and edit paths. The summary on GetValuesMaxWidth can point at the helper instead of restating the rule. A short summary on the check method should record that a missing model does not make it fail, since that is where it differs from the list and radio widths.

A test should pin down four check box cases: a translated title gives the translated text width plus the check mark and 6, an untranslated title gives the typed width plus the same extras, a bag without a model gives that same typed result and still returns true, and a null title returns false with a null value. The expected numbers should be built from TextMetrics and SystemInformation rather than written as constants, because fonts and check mark sizes vary between machines. One list and one radio case with a translation would guard the shared path.

@@ -1,10 +1,11 @@
 /*
  * Computes a form attribute control's default width in pixels and exposes its helpers publicly.
  * Text form types use ColCount directly. Otherwise GetControlDefaultWidth dispatches on the
- * control type. List-style widths come from the widest translated control value; edit widths come
- * from the attribute's data type and column count. Each path adds side margins, borders from
- * GetBorder, a scroll bar or prompt space as it needs. FormAttHeightDefaultResolver reuses
- * GetBorder.
+ * control type. List-style widths come from the widest translated control value; check box widths
+ * come from the translated control title; edit widths come from the attribute's data type and
+ * column count. Values and titles share one translation rule, kept in GetDisplayText. Each path
+ * adds side margins, borders from GetBorder, a scroll bar or prompt space as it needs.
+ * FormAttHeightDefaultResolver reuses GetBorder.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -122,9 +123,9 @@
         }
 
         /// <summary>
-        /// Needs both control values and a model, otherwise it fails. Each key is replaced by its
-        /// translation when TranslationCache has one, and the widest measured text is kept. An
-        /// empty value list succeeds with 0.
+        /// Needs both control values and a model, otherwise it fails. Each key is measured as the
+        /// text that GetDisplayText returns for it, and the widest one is kept. An empty value
+        /// list succeeds with 0.
         /// </summary>
         private static bool GetValuesMaxWidth(IPropertyBag properties, Font font, out object value)
         {
@@ -139,16 +140,38 @@
             int max = 0;
             foreach (System.Collections.Generic.KeyValuePair<string, string> pair in data.Data)
             {
-                string val = pair.Key;
-                string desc = TranslationCache.GetTranslationFor(model.KB, val);
-                if (desc != null)
-                    val = desc;
-                int val_width = TextMetrics.GetTextWidth(font, val);
+                int val_width = GetDisplayTextWidth(model, font, pair.Key);
                 if (val_width > max)
                     max = val_width;
             }
             value = max;
             return true;
+        }
+
+        /// <summary>
+        /// Gives the text to measure for a control value or a control title: its translation when
+        /// TranslationCache has one for the model's KB, otherwise the text itself. Without a model
+        /// no translation can be looked up, so the text is returned as it is.
+        /// </summary>
+        private static string GetDisplayText(KBModel model, string text)
+        {
+            if (model == null)
+                return text;
+
+            string desc = TranslationCache.GetTranslationFor(model.KB, text);
+            if (desc != null)
+                return desc;
+            return text;
+        }
+
+        /// <summary>
+        /// Width in pixels of the text that GetDisplayText returns. Margins, borders and any other
+        /// space around the text are left to the caller.
+        /// </summary>
+        private static int GetDisplayTextWidth(KBModel model, Font font, string text)
+        {
+            string displayText = GetDisplayText(model, text);
+            return TextMetrics.GetTextWidth(font, displayText);
         }
 
         private static bool GetListDefaultWidth(IPropertyBag properties, Font font, out object value)
@@ -170,6 +193,11 @@
             return GetListDefaultWidth(properties, font, out value);
         }
 
+        /// <summary>
+        /// Check boxes are sized by their translated title and ignore colCount. Only a missing
+        /// title makes this fail. Without a model the title is measured as it was typed, whereas
+        /// list and radio widths need a model to succeed.
+        /// </summary>
         public static bool GetCheckDefaultWidth(IPropertyBag properties, Font font, int colCount, out object value)
         {
             string title = properties.GetPropertyValue<string>("ControlTitle");
@@ -178,9 +206,12 @@
                 value = null;
                 return false;
             }
-            int widthOfText = TextMetrics.GetTextWidth(font, title);
-            // The check box width is the title text plus the system check mark width plus 6 for
-            // margins. No border is added, and the title is measured untranslated.
+            // model may be null here; GetDisplayText then keeps the title untranslated.
+            KBModel model = ResolverHelper.GetModel(properties);
+            int widthOfText = GetDisplayTextWidth(model, font, title);
+            // The check box width is the translated title text plus the system check mark width
+            // plus 6 for margins. No border is added. Example: a translated title of 64 pixels and
+            // a 15-pixel check mark give 64 + 15 + 6 = 85.
             value = widthOfText + SystemInformation.MenuCheckSize.Width + (2 * SIDE_MARGINS);
             return true;
         }
@@ -196,10 +227,7 @@
                 KBModel model = ResolverHelper.GetModel(properties);
                 
                 string title = properties.GetPropertyValue<string>("ControlTitle");
-                string desc = TranslationCache.GetTranslationFor(model.KB, title);
-                if (desc != null)
-                    title = desc;
-                int widthOfText = TextMetrics.GetTextWidth(font, title);
+                int widthOfText = GetDisplayTextWidth(model, font, title);
                 if (widthOfText > (int)value)
                     value = widthOfText;
 
